Opening a document from the grid on the document page loses the user's place. Clicking an ID reloads the page, and the grid runs a fresh unfiltered search, so the result, sort order and page are all gone. Anyone working through a search result has to repeat it after every record.

When a record is opened from the grid, the list should come back with the same result and sort, on the page holding that row, with the row in bold until the form is reset. Opening the page from the menu, or directly by document ID, must behave as it does today.

The loss comes from how a record is opened. The LinkDocumentID command takes the ID from the first cell and redirects to Document.aspx with that ID as Value. The redirect is a new GET request, so nothing the grid held in its view state survives. Page_Load sees a request that is not a postback and calls bindDataGrid(true) before it looks at Value at all. The comment there says that this first fill takes the search branch and sends empty filter boxes to the procedure.

So the user pays twice. The grid goes back to an unfiltered list, and that fresh search also replaces the copy in Mession.SearchData, which the heading comment describes as the source for paging and sorting. The filtered result is still in the session when the redirect arrives, and it is the page itself that overwrites it. Most of what I need therefore exists already. What is missing is a record of where the user stood in that result, and a reason for Page_Load to leave it alone.

One alternative is to skip the redirect and call doLoadData inside the command handler, since the grid would then keep its own state. I decide against it. The Value address is a working way into the page: the browser tests request ELNEBEX/Document.aspx?Value= followed by an ID. Loading in place would also put the cascading lists and the attachment link through a postback path they probably do not take today. Keeping the redirect leaves doLoadData and its order in Page_Load as they are.

The redirect needs a signal, because a request with Value alone must go on running the fresh search. I add FromList=1 to the address that the grid link builds, and only that link. A request without it makes restoreList return false on its first line, and Page_Load then calls bindDataGrid(true) just as now. The top menu's link carries no parameters, so it falls on the same side.

The position and the sort could travel in the query string too, but I prefer the session. The result they describe lives there, so an address with a position in it would mean little without that session. A sort expression taken from the address would also have to be checked before use, and I do not want to guess at the format GetSortExpression produces. The click writes both values and the very next request reads them, so the gap in which they can go stale is short.

What to remember takes some thought. The page index alone is not enough, because the page size comes from ColumnList1.iPageRows, and a new GET probably puts that control back to its default. If the user had chosen a larger page, the old index would point at different rows. So keepListPlace stores the row's position in the whole sorted list, and restoreList divides it by the page size in force when the list is drawn again.

Take a page size of 20, with the user on page index 2 clicking the row with item index 3, document 57. Under the present lines the address is Document.aspx?Value=57, and the grid is filled by a new search with empty boxes. Under the new lines the stored position is 2 * 20 + 3, which is 43, and the address ends in Value=57&FromList=1. With 20 rows per page, 43 / 20 gives index 2 again. If the page size has dropped to 10, the result is index 4, which covers positions 40 to 49 and so still contains the row.

The position is also capped at the last row. Suppose the same FromList address is requested again after another search has left 30 rows in the session. Then 43 becomes 29, and with 20 rows per page the grid shows index 1, the last page, rather than an index past the end. The list is then the newer result and not the one the user clicked in. I accept that, because the session keeps only one result and an address cannot bring back an older one.

There are cases where no usable result exists. The session may have expired, in which case the stored position is missing and restoreList returns false. The table may be null or empty. Mession.SearchData has a general name, so other pages probably keep their results in it too, and a table without a DocumentID column is refused for that reason. I still have to check that the GetData activity returns a column with that name. If it did not, the page would simply go on behaving as it does now.

The sort has to be in place before the grid is bound, since position 43 only means the same row under the same order. restoreList puts the stored expression back on the SortExpression attribute first and then binds. When no sort was ever chosen, the stored value is probably null, and I leave the attribute untouched in that case. An empty string is written back, because it is a state the header handler already tests for.

Getting the right page back still leaves the user scanning it for the row just opened, so I set that row in bold. dtgList_ItemDataBound only deals with the header today, and a second branch for ordinary and alternating items compares the first cell with the remembered ID. The command handler already reads the ID from that same cell. I use bold and not the grid's SelectedIndex, because a selected item only looks different if the markup defines a style for it, and I cannot count on that.

The remembered ID lives in ViewState, so that paging away and back after opening a record still shows the mark. It is set only in restoreList, which means a record opened directly by its address gets no bold row and its grid looks as it does today. doReset clears it before bindDataGridAll(true) redraws the list, because the form no longer holds that record at that point. A plain field would be lost on the first postback.

Page_Load needs one small reordering: the ID has to be read from the request before the grid is filled, since the binding needs it for the mark. The skill list is still filled before doLoadData runs, which its comment requires. The comment about the first fill would be wrong once a restored list is possible, so it has to describe both cases, and the note at the top of the source should mention FromList.

A test should search so that the result spans more than one page, sort it, go to a later page and click an ID. It should then find the record loaded, the same rows on the page and exactly one bold row with that ID. A second check should request the page with Value alone and expect the unfiltered first page with no bold row. A third should press reset after opening from the list and see the mark gone. A request with FromList=1 in a new session is worth covering too, since it must fall back to the fresh search without an error.

@@ -4,9 +4,10 @@
  * @Activity value or by the mode string passed to clsDB. A search result is kept in
  * Mession.SearchData, and paging, sorting and file removal redraw the grid from that copy without
  * querying again. A record opens when the page is requested with a Value parameter, which the
- * grid's ID link supplies by redirecting back here. Uploaded files are named as the document ID,
- * an underscore and the original file name, and loading, deleting and removing build their paths
- * in that same form.
+ * grid's ID link supplies by redirecting back here. That link also adds a FromList parameter,
+ * which brings back the stored result, sort and page instead of a new query and shows the opened
+ * row in bold. Uploaded files are named as the document ID, an underscore and the original file
+ * name, and loading, deleting and removing build their paths in that same form.
  */
 using System;
 using System.Web.UI;
@@ -78,18 +79,20 @@
 
             if (!Page.IsPostBack)
             {
-                // The grid's first fill uses the search branch, so the empty filter boxes are sent
-                // to the procedure and the session copy is created before any paging or sorting
-                // reads it.
-                bindDataGrid(true);
-
-                // The skill list must be filled before doLoadData assigns its SelectedValue.
-                clsUtil.CreateDropDown(cboSkillID, "tblLS_Skill", "SkillID as ID, SkillName as Name", "", true);
-
                 // Value is present when the grid's ID link redirects back to this page. When it is
                 // missing, an empty key makes doLoadData return at once.
                 string strKeyValue = Request.Params["Value"] == null ? "" : Request.Params["Value"].ToString();
 
+                // A record opened from the grid gets its list back from the session copy. In every
+                // other case the first fill uses the search branch, so the empty filter boxes are
+                // sent to the procedure and the session copy is created before any paging or
+                // sorting reads it.
+                if (!restoreList(strKeyValue))
+                    bindDataGrid(true);
+
+                // The skill list must be filled before doLoadData assigns its SelectedValue.
+                clsUtil.CreateDropDown(cboSkillID, "tblLS_Skill", "SkillID as ID, SkillName as Name", "", true);
+
                 doLoadData(strKeyValue);
             }
         }
@@ -103,6 +106,60 @@
         /// dtgList's SortExpression attribute.
         /// </summary>
         private GridSort cl = new GridSort();
+
+        // Session keys for the user's place in the list, written when the grid's ID link is
+        // clicked and read by the request it redirects to.
+        private const string strListRowKey = "ELNEBEX.Document.ListRow";
+        private const string strListSortKey = "ELNEBEX.Document.ListSort";
+
+        /// <summary>
+        /// ID of the record opened from the grid, whose row is shown in bold. It is kept in
+        /// ViewState so that the mark survives paging and sorting, and is empty when no row is
+        /// marked.
+        /// </summary>
+        private string strMarkedID
+        {
+            get { return ViewState["MarkedID"] == null ? "" : ViewState["MarkedID"].ToString(); }
+            set { ViewState["MarkedID"] = value; }
+        }
+
+        /// <summary>
+        /// Remembers the sort and the position of a grid row in the whole sorted list. The
+        /// position is stored rather than the page index, because the page size may be different
+        /// when the list is shown again.
+        /// </summary>
+        private void keepListPlace(int iItemIndex)
+        {
+            Session[strListRowKey] = dtgList.CurrentPageIndex * dtgList.PageSize + iItemIndex;
+            Session[strListSortKey] = dtgList.Attributes["SortExpression"];
+        }
+
+        /// <summary>
+        /// Shows the stored search result again after a record was opened from the grid, on the
+        /// page that holds its row. Returns false, leaving the grid alone, when the request does
+        /// not come from the grid or the session has no usable result.
+        /// </summary>
+        private bool restoreList(string strKeyValue)
+        {
+            if (Request.QueryString["FromList"] == null || Session[strListRowKey] == null) return false;
+
+            // The session copy may be gone, or may hold a result that is not a document list.
+            DataTable dt = Mession.SearchData;
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("DocumentID")) return false;
+
+            // The position only points at the same row under the same sort.
+            string strSort = Session[strListSortKey] as string;
+            if (strSort != null) dtgList.Attributes["SortExpression"] = strSort;
+
+            // A newer, shorter result must not leave the page index past the end.
+            int iRow = Math.Min((int)Session[strListRowKey], dt.Rows.Count - 1);
+            dtgList.CurrentPageIndex = iRow / Math.Max(ColumnList1.iPageRows, 1);
+
+            strMarkedID = strKeyValue.Trim();
+            bindDataGrid(false);
+            return true;
+        }
+
         private void bindDataGridAll(bool bln)
         {
             try
@@ -218,6 +275,8 @@
             this.ccd4.SelectedValue = "";
             lblFileAttach.Text = "";
             txtDocumentID.Text = "";
+            // The form no longer holds the opened record, so its row loses the mark.
+            strMarkedID = "";
             HyperLink1.Visible = false;
             btnRemove.Visible = false;
             bindDataGridAll(true);
@@ -426,7 +485,10 @@
                     // Page_Load open that record.
                     string strKeyValue = e.Item.Cells[0].Text.Trim();
 
-                    Response.Redirect("Document.aspx?Value=" + strKeyValue);
+                    // FromList tells Page_Load to show this same list again, at the place kept
+                    // here, instead of running a new search.
+                    keepListPlace(e.Item.ItemIndex);
+                    Response.Redirect("Document.aspx?Value=" + strKeyValue + "&FromList=1");
                 }
                 else if (e.CommandName == "LinkSite")
                 {
@@ -453,6 +515,12 @@
                 if (dtgList.Attributes["SortExpression"] != string.Empty)
                     cl.DisplaySortOrderImages(dtgList.Attributes["SortExpression"], e.Item);
             }
+            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                // The first cell holds the DocumentID, the same value the ID link sends.
+                if (strMarkedID != "" && e.Item.Cells[0].Text.Trim() == strMarkedID)
+                    e.Item.Font.Bold = true;
+            }
         }
 
         protected void dtgList_SortCommand(object source, DataGridSortCommandEventArgs e)
